Once Gym has been dynamically enabled and its switches populated, turning Gym off has no effect on a later population. The check fails, nothing else happens, and the gym flags and the Access set keep the values from when it was on, until someone clears them explicitly. A population that finds Gym no longer enabled should put both levels back to their cleared state, so a remote switch-off reaches a running app. Where Gym has not been enabled since the last clear, populating should still leave everything untouched.

PopulateFeatureSwitchValuesAsync does all its work inside a single condition: if IsDynamicallyEnabledAsync says Gym is on, the flags are resolved and then Access is populated under the Gym parent. There is no other branch. That is harmless on a first run, because there is nothing to undo. On a second run it means that "Gym is off" and "do nothing" are the same thing, and whatever an earlier run resolved is still there. The class is registered as a singleton behind IGymFeatureSwitches, so one instance carries those values for the life of the app.

Take ShowGymSelectorTile. The first population finds Gym enabled and the dynamic value resolves to true. Gym is then switched off remotely and population runs again. With the present lines the condition is false, the method returns, and ShowGymSelectorTile still reads true, as do any Access flags that were resolved to true. With the new lines the second run clears Gym and Access, and ShowGymSelectorTile goes back to whatever it gives after a clear, which is probably the configured default, since GetSwitchValue lives in the base class and I still have to confirm it there.

The reset I need already exists: ClearInMemoryFeatureSwitches clears the base values and then Access, which is exactly the pair that population fills. Calling it from the disabled case keeps one definition of what "reset" means. The alternative of clearing at the top of every population is simpler to write, but it would leave the flags in their cleared state while the awaits are running, even when Gym stays enabled, and a screen reading them at that moment could flicker. Clearing only once the answer is known to be off avoids that.

I also do not want to clear unconditionally when Gym is off. Today such a call changes nothing, and if something else has put values in memory, an unconditional clear would wipe them for no reason. So I keep a private boolean, _hasDynamicValues, which records that a population has started since the last clear. If Gym is off and the boolean is false, the method behaves as it does now. With Gym off on the very first call, for example, no clear is issued before or after this change.

The position of the assignment matters. I set the boolean before the first flag is resolved, not after Access finishes, because a resolve that throws halfway leaves some values already in place. If Gym is then off at the next population, those partial values should go too. In the clear method I reset it last, after both levels have been cleared, so that an exception from either one leaves it set and the next disabled population tries again. An explicit clear from outside resets it as well, since both paths share the method.

One thing to check is how IsDynamicallyEnabledAsync answers when the configuration cannot be fetched. If it reports false in that case, a failed lookup after a good one would now fall back to the cleared state, whereas today the earlier values survive. Falling back is defensible for a parent switch, but it is a difference worth knowing about. The opening comment also needs to describe the new case, because it currently speaks only of Access being left unpopulated when Gym is not enabled.

Tests should pin down four sequences: enabled then disabled clears Access once and returns ShowGymSelectorTile to its cleared value; disabled from the start never calls clear on Access; enabled, disabled, disabled clears only on the first of the two disabled runs; and enabled twice resolves the flags again with no clear in between. A fifth case, where Access throws during population and Gym is off on the next run, guards the early assignment.

@@ -1,8 +1,9 @@
 /*
  * Holds the gym switches as a top-level set with a nested Access set. When Gym is dynamically
  * enabled, its five flags are resolved in turn and then Access is populated under the Gym parent.
- * When Gym is not enabled, Access is left unpopulated too. Clearing resets Gym's own values and
- * then Access.
+ * When Gym is not enabled, Access is left unpopulated too, and values left over from an earlier
+ * population that found Gym enabled are cleared on both levels. Clearing resets Gym's own values
+ * and then Access.
  */
 using System.Threading.Tasks;
 using QuaveRa.App.Common.FeatureSwitchDefaults;
@@ -13,6 +14,10 @@
     public sealed class GymFeatureSwitches : FeatureSwitchBase, IGymFeatureSwitches
     {
         protected override string Parent => "Gym";
+
+        // True from the moment a population starts resolving values until the next clear, so a
+        // population that finds Gym disabled knows whether there is anything to take back.
+        private bool _hasDynamicValues;
 
         public bool EnableInfoTile => GetSwitchValue();
         public bool ShowBusynessTile => GetSwitchValue();
@@ -31,10 +36,18 @@
             Access = access;
         }
 
+        /// <summary>
+        /// Resolves the gym flags and then Access while Gym is dynamically enabled. If Gym has been
+        /// disabled since an earlier population, the values from that population are cleared.
+        /// </summary>
         public override async Task PopulateFeatureSwitchValuesAsync(params string[] parents)
         {
             if (await IsDynamicallyEnabledAsync(Parent))
             {
+                // Set before the first value is resolved, so that a population which fails halfway
+                // can still be taken back later.
+                _hasDynamicValues = true;
+
                 await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(EnableInfoTile));
                 await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowBusynessTile));
                 await ResolveDynamicFeatureSwitchValueAsync(Parent, nameof(ShowFindAGymMenuItem));
@@ -45,6 +58,12 @@
 
                 await Access.PopulateFeatureSwitchValuesAsync(Parent);
             }
+            else if (_hasDynamicValues)
+            {
+                // Gym was enabled earlier and is not any more: without this both levels would keep
+                // the values from when it was on.
+                ClearInMemoryFeatureSwitches();
+            }
         }
 
         /// <summary>
@@ -54,6 +73,9 @@
         {
             base.ClearInMemoryFeatureSwitches();
             Access.ClearInMemoryFeatureSwitches();
+
+            // Reset last, so a clear that fails is tried again by the next disabled population.
+            _hasDynamicValues = false;
         }
 
     }
